Deleting a profile is risky and gives poor feedback. One click deletes the profile at once, with no chance to back out. A blank selection still runs the delete. If no row matches the name, nothing is said. If several profiles share the name, they are all removed silently and the form keeps showing the deleted data.

The delete should ask for confirmation and refuse a blank selection. Afterwards it should always tell the user what actually happened.

Today Delete_Click takes the name from vApplicationName.Text after GetProfName and goes straight to a DELETE keyed on that name. Only two outcomes reach the user. A failure to connect or execute shows a message. Exactly one deleted row shows "Profile deleted from the profiles table" and clears and locks the fields. A delete that runs but matches nothing leaves rowsaffected at 0 and shows nothing. Several rows sharing the name are all deleted, because the WHERE clause matches every one of them, but the `rowsaffected == 1` test fails. The form then keeps showing a profile that no longer exists. There is also no confirmation step, and a blank name is sent to the database as it is.

I want a guard and a confirmation right after sapp is read. A blank or whitespace-only name stops with the same "No profile selected" text that Modify_Click uses, so both buttons treat an empty selection alike. Otherwise an XtraMessageBox with Yes/No buttons asks to delete the named profile. Any answer but Yes returns before the connection is even built. The early returns skip the final loadProfileNames call. That is fine, because nothing changed, so there is nothing to refresh.

For the outcome, I need to tell "ran and matched nothing" apart from "failed". The comment on rowsaffected explains that both read as 0. I could start rowsaffected at -1, but that makes the later checks awkward. A separate `executed` flag, set only after ExecuteNonQuery returns, is clearer. When it is set and zero rows were affected, I show a "No profile named … was found" message. A failure keeps its existing message, and it does not get a second one. The clearing block changes from `== 1` to `>= 1`, because after a multi-row delete every profile with that name is gone. Leaving the fields filled would only invite saving a ghost profile. One row keeps the exact existing message. More than one row reports the count and the name. The comment above the block, which says several rows leave the fields alone, has to be rewritten to match.

Take two examples. First, the name is "Payroll" and two profiles carry it. Today the delete removes both, rowsaffected is 2, no message appears, and the fields stay filled. With the change, the user confirms, sees "2 profiles named "Payroll" deleted from the profiles table", and the form is cleared and locked. Second, the name matches no row. Today the result is silence. With the change, the user sees `No profile named "Payroll" was found in the profiles table`. In both cases loadProfileNames still refreshes the combos afterwards.

A test should cover several things: a blank selection never touches the database, and declining the confirmation leaves the profiles table unchanged. It should also check that a zero-match delete reports "not found" but not a failure, and that a two-row delete clears the form. Dialog-driven paths are awkward to automate, so some of this probably needs manual checking through the test host.

@@ -61,6 +61,17 @@
             // the vAppProf combo text.
             string sapp = vApplicationName.Text;
 
+            // A blank name deletes nothing, and the user confirms by name before any rows go.
+            if (sapp.Trim().Length == 0)
+            {
+                XtraMessageBox.Show("No profile selected");
+                return;
+            }
+            if (XtraMessageBox.Show("Delete the profile \"" + sapp + "\"? This cannot be undone.", "Delete profile", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // This outer try catches failures that the inner blocks do not handle. The inner
             // blocks let the method carry on to the row check below.
             try
@@ -86,13 +97,16 @@
                 {
                     XtraMessageBox.Show("Could not connect to the checklist database");
                 }
-                // Starting at 0 means a failed execute reads as nothing deleted.
+                // Starting at 0 means a failed execute reads as nothing deleted. executed tells a
+                // failure apart from a delete that ran but matched no row.
                 int rowsaffected = 0;
+                bool executed = false;
 
                 //Exceute the command
                 try
                 {
                     rowsaffected = command.ExecuteNonQuery();
+                    executed = true;
                 }
                 catch
                 {
@@ -101,12 +115,26 @@
                 //Close the connection.
                 sconnection.Close();
 
-                // Only exactly one deleted row clears and locks the form. Zero rows (no match, or
-                // a failure above) or several rows sharing the name leave the fields as they are.
-                // In every case loadProfileNames below still refreshes the combos.
-                if (rowsaffected == 1)
-                {
-                    XtraMessageBox.Show("Profile deleted from the profiles table");
+                // A delete that ran but matched nothing says so; a failure has already shown its
+                // own message above.
+                if (executed && rowsaffected == 0)
+                {
+                    XtraMessageBox.Show("No profile named \"" + sapp + "\" was found in the profiles table");
+                }
+
+                // Any deleted row clears and locks the form, since every row with the name is
+                // gone. Zero rows leave the fields as they are. In every case loadProfileNames
+                // below still refreshes the combos.
+                if (rowsaffected >= 1)
+                {
+                    if (rowsaffected == 1)
+                    {
+                        XtraMessageBox.Show("Profile deleted from the profiles table");
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show(rowsaffected + " profiles named \"" + sapp + "\" deleted from the profiles table");
+                    }
 
                     //Reset textboxes
                     vAppProf.Text = "";
